Totals in the shipped-detail history query are unreliable. RECEIPT_DATE is marked to be summed although it is a date, while the signed quantity SIGN_QTY is not summed at all. TOTAL_VOLUME, TOTAL_GROSS_WGT and TOTAL_NET_WGT stay null unless someone assigns them, even when the per-piece figure and the shipped quantity are both known.

RECEIPT_DATE should no longer be summed and SIGN_QTY should be. A row total nobody has assigned should reflect the shipped quantity times the per-piece figure, and stay null when that figure is missing. Assigned totals, including zero, must be returned as they are.

The three complaints have one root: this row type is where the query learns what can be totalled and what a line total is, and in several places it gives the wrong answer or none. The summing is declared through the IsSum flag on DTOQuery, and the line totals are plain nullable properties. I treat both halves together, because someone checking a shipment reads the column sums and the row totals side by side.

The clearest defect is RECEIPT_DATE. It is a nullable DateTime and it carries IsSum = true. There is no meaningful sum of dates, and C# does not define addition of two DateTime values. What the grid does with the flag on a date is decided elsewhere, so it may ignore it, show nonsense or fail. Whichever it is, the declaration is wrong. FIRST_RECEIPT_DATE, right below it, has no DTOQuery attribute, and that is the shape RECEIPT_DATE should have too.

I considered keeping an empty DTOQuery on RECEIPT_DATE in case the mere presence of the attribute matters to the column. But IsSum is the only thing set there, and the neighbouring comment already records that FIRST_RECEIPT_DATE, RECEIPT_ID and RECEIPT_LINE_ID do without the attribute. Dropping it puts both dates on the same footing. That comment contrasts them with RECEIPT_DATE, so it has to be reworded, as does the one on the lot attributes that lists RECEIPT_DATE among the summed columns.

LOT_ATTR29 and LOT_ATTR30 are also summed, and I leave them alone. They are decimals, so the flag is at least valid for their type, and what they hold is probably decided per installation. I have no ground in these lines for calling their sums wrong, and taking them away could remove a figure that somebody relies on.

SIGN_QTY is the opposite case. It is a nullable decimal holding the signed quantity, and it has no DTOQuery attribute, so nothing asks for its total. The comment on the lot attributes says that SHIPPED_QTY and SHIPPED_PACK_QTY are both summed. The obvious use of a signed quantity is to compare it with what was shipped, and that comparison is missing at the foot of the column. Setting IsSum there closes the gap. Rows that are not signed hold null, and since LOT_ATTR29 is already a summed nullable decimal, the summing code probably copes with null; that is still worth checking on a result with mixed rows.

The row totals need more than a flag. TOTAL_VOLUME, TOTAL_GROSS_WGT and TOTAL_NET_WGT are auto-properties, so each returns exactly what was assigned and null otherwise. The inputs for a sensible answer sit in the same object: VOLUME, GROSS_WGT and NET_WGT above them, and SHIPPED_QTY. A consumer that sees a per-piece weight and a shipped quantity but a null total has to do the multiplication itself or show a blank.

Take a row with SHIPPED_QTY 48, GROSS_WGT 1.25 and no TOTAL_GROSS_WGT assigned. Today reading TOTAL_GROSS_WGT gives null. With the fallback it gives 60.00, that is 1.25 times 48, with the two decimal places that decimal multiplication carries over. If the same row has TOTAL_GROSS_WGT assigned as 61.5, perhaps because packaging was weighed in, it gives 61.5 now and it must still give 61.5 afterwards.

That second half decides the design. I could make the totals get-only and always compute them, in the way the header describes SHIPPED_PACK_QTY. That would break any code or mapper that assigns them, and it would overwrite a measured total with a theoretical one. Keeping the setter and computing only when nothing is assigned preserves both. The test has to be for null and not for zero, because a total of 0 that was assigned is a statement about the row, not an absence.

The arithmetic is the same three times, so one private method takes the assigned total and the per-piece figure and returns the first if present, otherwise the second times SHIPPED_QTY. Multiplying a nullable decimal by a decimal yields null when the nullable side is null, so a row with no GROSS_WGT keeps a null TOTAL_GROSS_WGT without any extra branch. Each total resolves independently, so a row with a volume but no weights gets a volume total only.

Computing on read rather than in the setters of the inputs is deliberate. A mapper fills properties in an order I should not depend on, and SHIPPED_QTY may well arrive after GROSS_WGT. Evaluating at read time makes the order irrelevant, provided the row is filled before it is read, which is the same condition the header already states for SHIPPED_PACK_QTY. SHIPPED_QTY is non-nullable and is 0 when unset, so a row with a unit weight and no shipped quantity now yields a total of 0 instead of null. I accept that, since the comment on SHIPPED_QTY says the pack quantity becomes 0 in the same situation.

One consequence is worth stating. The totals are data members, so a row that is serialized probably carries the computed figure and has it assigned on the receiving side. From then on it counts as an assigned total and no longer follows a later change of SHIPPED_QTY. For a history row that is reasonable, because the shipped quantity is settled by then. If some path copies these rows back into a table, it would start to store figures where it stored null, so that has to be checked, though a query type is probably not used that way.

The meaning of the inputs also needs care. The comments on GROSS_WGT and NET_WGT say they are per piece. The one on VOLUME says only volume, but it stands with those two and has its own separate total, so per piece is the natural reading; I state it in the comment so that whoever fills it knows what the fallback assumes. The summaries on these six properties also end with an opening tag where a closing one belongs, and since I extend their text I close them properly, otherwise the new explanation would sit in malformed XML. The header needs a correction too, because it calls SHIPPED_PACK_QTY the only member with logic.

Existing callers should notice only what is asked for. The pack quantity tests build a row with PACK_QTY and a SHIPPED_QTY of 48 and read SHIPPED_PACK_QTY; nothing I do touches how that figure is worked out, so they get the same answer. Names, types and setters of the three totals stay as they are, so object initializers and mapping code keep compiling. The visible differences are a computed total where there was null, a sum under SIGN_QTY and none under RECEIPT_DATE.

Tests should pin the fallback for each of the three totals with distinct per-piece values, so that a total wired to the wrong input shows up. They should cover an assigned total winning over the computed one, an assigned 0 staying 0, a missing per-piece figure leaving null, and the quantity being set after the weight. A small reflection check that RECEIPT_DATE carries no DTOQuery with IsSum, and that SIGN_QTY does, would keep the column flags from drifting back.

@@ -3,9 +3,11 @@
  * shipped quantity, pack and unit, locations, lot and thirty lot attributes, receipt origin,
  * sign-off data, external order keys, weights and volumes. DTOQuery attributes mark many columns
  * as hidden, frozen, sized, ordered or summed. ConvertValue attributes bind ORDER_STATUS_SC,
- * SKU_PROPERTY and SIGN_STATUS to named code sets. SHIPPED_PACK_QTY is the only member with logic:
- * it is worked out on each read from SHIPPED_QTY and PACK_QTY, so those two must be filled before
- * it is read.
+ * SKU_PROPERTY and SIGN_STATUS to named code sets. SHIPPED_PACK_QTY is worked out on each read
+ * from SHIPPED_QTY and PACK_QTY, so those two must be filled before it is read. TOTAL_VOLUME,
+ * TOTAL_GROSS_WGT and TOTAL_NET_WGT return the value assigned to them; while none is assigned,
+ * they are worked out on each read from SHIPPED_QTY and VOLUME, GROSS_WGT or NET_WGT, and stay
+ * null if that per-piece figure is missing.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// The shipped quantity is non-nullable, so when unset it is 0, which also makes
-        /// SHIPPED_PACK_QTY 0.
+        /// SHIPPED_PACK_QTY 0. It is also the factor for TOTAL_VOLUME, TOTAL_GROSS_WGT and
+        /// TOTAL_NET_WGT while no total has been assigned to them.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -295,8 +298,8 @@
         public decimal? LOT_ATTR28 { get; set; }
 
         /// <summary>
-        /// IsSum is set on LOT_ATTR29, LOT_ATTR30 and RECEIPT_DATE, as well as on SHIPPED_QTY and
-        /// SHIPPED_PACK_QTY; LOT_ATTR28 has no DTOQuery attribute.
+        /// IsSum is set on LOT_ATTR29 and LOT_ATTR30, as well as on SHIPPED_QTY, SHIPPED_PACK_QTY
+        /// and SIGN_QTY, all of them decimals; LOT_ATTR28 has no DTOQuery attribute.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -309,12 +312,11 @@
         public decimal? LOT_ATTR30 { get; set; }
 
         [DataMember]
-        [DTOQuery(IsSum = true)]
         public DateTime? RECEIPT_DATE { get; set; }
 
         /// <summary>
-        /// FIRST_RECEIPT_DATE, RECEIPT_ID and RECEIPT_LINE_ID have no DTOQuery attribute, unlike
-        /// RECEIPT_DATE just above.
+        /// FIRST_RECEIPT_DATE, RECEIPT_ID and RECEIPT_LINE_ID have no DTOQuery attribute, like
+        /// RECEIPT_DATE just above. Dates cannot be added up, so neither date may carry IsSum.
         /// </summary>
         [DataMember()]
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
@@ -399,8 +401,11 @@
         public string SDH_UDF10 { get; set; }
         /// <summary>
         /// 签收数量
-        /// </summary>
-        [DataMember()]
+        /// Summed like SHIPPED_QTY, so that the signed and shipped totals can be compared. It is
+        /// null while nothing has been signed for.
+        /// </summary>
+        [DataMember()]
+        [DTOQuery(IsSum = true)]
         public decimal? SIGN_QTY { get; set; }
         /// <summary>
         /// 签收状态
@@ -456,39 +461,75 @@
         public string SKU_OWNER_ID { get; set; }
         /// <summary>
         /// 体积
-        /// <summary>
+        /// Per piece, like the two weights below. Used for TOTAL_VOLUME while that is unassigned.
+        /// </summary>
         [DataMember()]
         [DTOQuery(IsHidden = true)]
         public decimal? VOLUME { get; set; }
         /// <summary>
         /// 单件毛重
-        /// <summary>
+        /// Used for TOTAL_GROSS_WGT while that is unassigned.
+        /// </summary>
         [DataMember()]
         [DTOQuery(IsHidden = true)]
         public decimal? GROSS_WGT { get; set; }
         /// <summary>
         /// 单件净重
-        /// <summary>
+        /// Used for TOTAL_NET_WGT while that is unassigned.
+        /// </summary>
         [DataMember()]
         [DTOQuery(IsHidden = true)]
         public decimal? NET_WGT { get; set; }
+
+        // Totals as assigned from outside; null means that no total was supplied for the row.
+        private decimal? _totalVolume;
+        private decimal? _totalGrossWgt;
+        private decimal? _totalNetWgt;
+
         /// <summary>
         /// 总体积
-        /// <summary>
-        [DataMember()]
-        [DTOQuery(IsHidden = true)]
-        public decimal? TOTAL_VOLUME { get; set; }
+        /// The assigned total, or SHIPPED_QTY times VOLUME while none is assigned. Null when
+        /// VOLUME is missing as well.
+        /// </summary>
+        [DataMember()]
+        [DTOQuery(IsHidden = true)]
+        public decimal? TOTAL_VOLUME
+        {
+            get { return this.ResolveLineTotal(this._totalVolume, this.VOLUME); }
+            set { this._totalVolume = value; }
+        }
         /// <summary>
         /// 总毛重
-        /// <summary>
-        [DataMember()]
-        [DTOQuery(IsHidden = true)]
-        public decimal? TOTAL_GROSS_WGT { get; set; }
+        /// The assigned total, or SHIPPED_QTY times GROSS_WGT while none is assigned. Example: 48
+        /// shipped with GROSS_WGT 1.25 gives 60.00; an assigned 61.5 is returned as it is.
+        /// </summary>
+        [DataMember()]
+        [DTOQuery(IsHidden = true)]
+        public decimal? TOTAL_GROSS_WGT
+        {
+            get { return this.ResolveLineTotal(this._totalGrossWgt, this.GROSS_WGT); }
+            set { this._totalGrossWgt = value; }
+        }
         /// <summary>
         /// 总净重
-        /// <summary>
-        [DataMember()]
-        [DTOQuery(IsHidden = true)]
-        public decimal? TOTAL_NET_WGT { get; set; }
+        /// The assigned total, or SHIPPED_QTY times NET_WGT while none is assigned. Null when
+        /// NET_WGT is missing as well.
+        /// </summary>
+        [DataMember()]
+        [DTOQuery(IsHidden = true)]
+        public decimal? TOTAL_NET_WGT
+        {
+            get { return this.ResolveLineTotal(this._totalNetWgt, this.NET_WGT); }
+            set { this._totalNetWgt = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned total if there is one, an assigned 0 included. Otherwise it
+        /// multiplies the per-piece figure by SHIPPED_QTY, which gives null when that figure is null.
+        /// </summary>
+        private decimal? ResolveLineTotal(decimal? assignedTotal, decimal? perPiece)
+        {
+            return assignedTotal ?? (perPiece * this.SHIPPED_QTY);
+        }
     }
 }
